A time-charter record holds its laycan and duration, but cannot say whether they suit a wanted delivery window or charter length. Let the record answer both questions, treating missing limits as open, so that searches do not drop cards with incomplete terms.

Today LayDay, CancelDay, DurationMin and DurationMax are plain properties with no behaviour around them. Code that wants the cards suiting a delivery window or a charter length has to compare the values itself, and the types make that easy to get wrong. The two days are nullable, and a lifted comparison with null gives false in C#. The durations are plain ints, so one that is never set reads as 0, which looks like a real and very short upper limit.

I want the record to answer both questions itself, each method next to the values it reads. Methods suit this better than computed properties: the questions need arguments, and a computed property on a stored record could probably end up in the saved data. The alternative of giving missing values artificial defaults would change what the record holds, and ToCardItem is already used to build the card shown to users, so I leave the values alone.

Take a laycan of 10 to 20 May and a window of 20 to 31 May: LaycanOverlaps gives true, and a window starting 21 May gives false. With no CancelDay, a bare CancelDay >= firstDay is false today, while the new method treats that end as open and gives true if the lay day fits. For a duration of 30 with DurationMax left at 0, asked for 45 to 60, a bare DurationMax >= min is false, and DurationOverlaps gives true.

Only the date parts count, so a window starting at 09:00 on the cancel day still matches. A 0 as the asked maximum is open as well, in line with the stored one; that 0 means "not given" is my inference from the int default. Durations must be asked in the unit the record stores, and limits in reversed order are not swapped. Tests should pin the shared boundary day, the day after it, each missing day on either side, the time-of-day case, and both zero maxima. Existing callers such as the one passing x.CopyFrom(item) need no change, since the record only gains two methods.

@@ -29,9 +29,28 @@
 
         public DateTime? CancelDay { get; set; }
 
+        /// <summary>
+        /// Whether the laycan shares a day with the given window; a missing day leaves that end open.
+        /// </summary>
+        public bool LaycanOverlaps(DateTime? firstDay, DateTime? lastDay)
+        {
+            var startsInTime = LayDay == null || lastDay == null || LayDay.Value.Date <= lastDay.Value.Date;
+            var endsInTime = CancelDay == null || firstDay == null || CancelDay.Value.Date >= firstDay.Value.Date;
+            return startsInTime && endsInTime;
+        }
+
         public int DurationMin { get; set; }
 
         public int DurationMax { get; set; }
+
+        /// <summary>
+        /// Whether the duration shares a value with the given range, in the record's unit; a maximum
+        /// of 0, on either side, means no upper limit.
+        /// </summary>
+        public bool DurationOverlaps(int min, int max)
+        {
+            return (max == 0 || DurationMin <= max) && (DurationMax == 0 || DurationMax >= min);
+        }
 
         /// <summary>
         /// A new card item with the record's values; the area lists are copied, and HasMemo tells
